Scrolling the achievement list does repeated work in every row fill. Each time a pooled row takes on another achievement, its get button, progress text and claimed mark are all found again by name and cast, although the row keeps the same widgets throughout. This happens while the player is dragging the list, where spare work costs smoothness most. Make refilling a row cheaper by not repeating those searches for a row that has been filled before. What each row displays for every achievement status, including the progress text, must stay exactly as it is.

OnScrollViewChange is the hot path here. The scroll view calls it with arrIndex, the pooled row, and realIndex, the achievement that row should now display. The pool is sized by MAX_INTANCE_ITEM_ROW_NUM, so a handful of rows serves the whole list and the same arrIndex comes back again and again during a drag.

In each of the three status cases the code indexes m_arrItemUIs[arrIndex] by the strings "obj_GetBtn", "obj_progressText" and "obj_isGet", casts each result to GameObject and calls SetActive on it. The answer depends only on the row and the name, never on the achievement, so after the first fill every one of those searches is repeated work. I can't tell from here what the indexer costs; it is probably a dictionary lookup, perhaps with something on top. Either way it is a string-keyed search per widget per fill, and it needs doing only once per row.

So I keep the three GameObjects per row in a small private holder, RowStatusWidgets, and have the status switch use those references. The array of holders belongs in AchievementUIManager rather than in AchTaskShowDetailRewardScroolView. TaskUIManager builds its own instance of that view for tasks, and this saving concerns only how achievements are drawn, so the shared class should not change for it.

I fill a holder the first time its row is used instead of filling all of them in UIInstance. The rows are probably ready as soon as the scroll view is constructed, but resolving on first use keeps the moment of the first lookup where it is today, inside a row fill, and I don't have to rely on how the view or its items set themselves up. The array itself is created right beside the scroll view, so if UIInstance were ever to run again, the new view would start with empty slots and not with references into an old panel.

It is tempting to go further and remember the last status of each row, skipping SetActive when it has not changed. I leave that out. It would be correct only if nothing else ever toggles these objects, and the scroll view base class would have to be checked for that. Calling SetActive on every fill keeps the row right whatever happened to it in between. I also keep the switch instead of computing three booleans from the status, because a value outside the three cases leaves the widgets alone today and booleans would hide them all.

Take row 2 showing an achievement in Complete. Today that fill does three named lookups, then sets the button on and the other two off. If the row is filled ten times, that makes thirty lookups. With the holder, the first fill does the three and the other nine do none, while the SetActive values are the same. Now let row 2 take an achievement in Progress with 3 of 10 done. Today there are four named accesses: three for the widgets and one to write the label. Afterwards, on a row already seen, only the label write remains, and the text still reads 3/10. The formatting stays because the text really does vary with the achievement.

The edge cases are few. A widget missing from the prefab gives a null reference now and fails at SetActive; the holder would store that null and fail at the same call. The array length matches the row count passed to the scroll view, so every arrIndex the pool should hand out fits, assuming the base class numbers its rows from zero within that count, which is worth confirming.

A test should fill one row in turn with Complete, Progress and Gainprize achievements and check that exactly one of the three widgets is active each time and that the progress text is right. It should also fill two different rows with different statuses, to pin down that each keeps its own references, and then refill the first to show that reuse leaves the second untouched.

@@ -32,6 +32,18 @@
     const int MAX_INTANCE_ITEM_ROW_NUM = 6;
     UIItemManager m_uiManager;
     AchTaskShowDetailRewardScroolView m_achievementSV;
+    /// <summary>
+    /// Status widgets of each pooled row, indexed like the rows of the scroll view. An entry stays
+    /// null until its row is filled for the first time.
+    /// </summary>
+    RowStatusWidgets[] m_arrRowWidgets;
+
+    class RowStatusWidgets
+    {
+        public GameObject m_objGetBtn;
+        public GameObject m_objProgressText;
+        public GameObject m_objIsGet;
+    }
 
     public AchievementUIManager()
     {
@@ -58,6 +70,7 @@
         m_uiManager["btn_Back"] = new EventDelegate(Back);
         GameObject obj_sv = m_uiManager["obj_ScrollView"] as GameObject;
         m_achievementSV = new AchTaskShowDetailRewardScroolView(obj_sv, MAX_INTANCE_ITEM_ROW_NUM);
+        m_arrRowWidgets = new RowStatusWidgets[MAX_INTANCE_ITEM_ROW_NUM];
         m_achievementSV.m_deleOnItemClick = OnItemClick;
         m_achievementSV.m_deleOnCellChange = OnScrollViewChange;
 
@@ -103,6 +116,21 @@
         m_achievementSV.Init(CoreDataManager.instance.m_lstPlayerAchievements.Count);
     }
 
+    // Rows are recycled but keep their widgets, so the lookup by name is done once per row.
+    RowStatusWidgets GetRowWidgets(int arrIndex)
+    {
+        RowStatusWidgets _widgets = m_arrRowWidgets[arrIndex];
+        if (_widgets == null)
+        {
+            _widgets = new RowStatusWidgets();
+            _widgets.m_objGetBtn = m_achievementSV.m_arrItemUIs[arrIndex]["obj_GetBtn"] as GameObject;
+            _widgets.m_objProgressText = m_achievementSV.m_arrItemUIs[arrIndex]["obj_progressText"] as GameObject;
+            _widgets.m_objIsGet = m_achievementSV.m_arrItemUIs[arrIndex]["obj_isGet"] as GameObject;
+            m_arrRowWidgets[arrIndex] = _widgets;
+        }
+        return _widgets;
+    }
+
     void OnScrollViewChange(int arrIndex, int realIndex)
     {
         // Only the first entry of m_lstRewards is used, for both the icon and the reward slots.
@@ -111,26 +139,27 @@
         m_achievementSV.SetName(arrIndex, Localization.Get(_data.m_szName));
         m_achievementSV.SetDescription(arrIndex, Localization.Get( _data.m_szDescription));
         m_achievementSV.SetRewards(arrIndex, _data.m_lstRewards[0]);
+        RowStatusWidgets _widgets = GetRowWidgets(arrIndex);
         // The status picks which one of the three row widgets is visible: the get button for
         // Complete, the progress text for Progress, the claimed mark for Gainprize.
         switch (_data.m_eStatus)
         {
             case eAchievementStatus.eAchievementStatus_Complete:
-                (m_achievementSV.m_arrItemUIs[arrIndex]["obj_GetBtn"] as GameObject).SetActive(true);
-                (m_achievementSV.m_arrItemUIs[arrIndex]["obj_progressText"] as GameObject).SetActive(false);
-                (m_achievementSV.m_arrItemUIs[arrIndex]["obj_isGet"] as GameObject).SetActive(false);
+                _widgets.m_objGetBtn.SetActive(true);
+                _widgets.m_objProgressText.SetActive(false);
+                _widgets.m_objIsGet.SetActive(false);
                 break;
             case eAchievementStatus.eAchievementStatus_Progress:
-                (m_achievementSV.m_arrItemUIs[arrIndex]["obj_GetBtn"] as GameObject).SetActive(false);
-                (m_achievementSV.m_arrItemUIs[arrIndex]["obj_progressText"] as GameObject).SetActive(true);
-                (m_achievementSV.m_arrItemUIs[arrIndex]["obj_isGet"] as GameObject).SetActive(false);
+                _widgets.m_objGetBtn.SetActive(false);
+                _widgets.m_objProgressText.SetActive(true);
+                _widgets.m_objIsGet.SetActive(false);
                 // Current over maximum progress, e.g. 3 of 10 reads 3/10.
                 m_achievementSV.m_arrItemUIs[arrIndex]["label_progressText"] = string.Format("{0}/{1}", _data.m_dwProgressVal, _data.m_dwMaxProgress);
                 break;
             case eAchievementStatus.eAchievementStatus_Gainprize:
-                (m_achievementSV.m_arrItemUIs[arrIndex]["obj_GetBtn"] as GameObject).SetActive(false);
-                (m_achievementSV.m_arrItemUIs[arrIndex]["obj_progressText"] as GameObject).SetActive(false);
-                (m_achievementSV.m_arrItemUIs[arrIndex]["obj_isGet"] as GameObject).SetActive(true);
+                _widgets.m_objGetBtn.SetActive(false);
+                _widgets.m_objProgressText.SetActive(false);
+                _widgets.m_objIsGet.SetActive(true);
                 break;
         }
     }
